When the player moves to another map, or a building that unlocks an activity finishes, the hero screen's activity panel goes stale. Other scripts can ask it to refresh the highlight and description, but the icons and the visible slots only update when the screen is rebuilt. A slot hidden on one map also never comes back. Other scripts need a way to request a full refresh of the activity panel for the current map.

Today the activity panel is built in two stages. Start sets the six slot icons for the current map, hides the slots whose buildings are not ready, then sets the highlight and the benefit text. Update only reacts to updateActivityDisplay, and that flag refreshes just setActiveButton and setBenefitText. The comment above that block says so: icons and button visibility are set in Start alone. On top of that, setActivityButtonVisibility only ever calls SetActive(false), and its summary admits it relies on every button starting active in the scene. So a refresh could never restore a slot even if it were called again.

The mismatch shows up as soon as currentMap changes while the screen exists. Suppose the player was on map 1 and building 27 was not completelyFixed, so activity2Button was hidden. Now they are on map 2, building 53 is fixed, and currentActivity is hunting. If an updateActivityDisplay refresh runs, setActiveButton uses the map 2 cases and lights slot 1. That slot still shows the map 1 treefelling icon, and slot 2 stays hidden. With the change, a map refresh rebuilds slot 1 as the hunting icon and re-activates slot 2. It leaves slot 2 visible because building 53 is fixed, then highlights slot 1 and shows the map 2 hunting text.

I want this to be a separate static flag, handled once and cleared like the others. Folding icons and visibility into updateActivityDisplay would also work, but HeroButtonController raises that flag on every activity pick. Re-running visibility there costs up to five building-status lookups for nothing and blurs what the flag means. The new flag's handler calls setActivitySelectButtonIcons, setActivityButtonVisibility, setActiveButton and setBenefitText, in the same order Start uses. I place it after the XP refresh and before updateActivityDisplay, so the fixed order within a frame still holds. If both flags are set in one frame, the highlight is simply computed twice with the same result.

To make visibility re-runnable, setActivityButtonVisibility first sets all six buttons active and then applies the existing per-map hide rules. On Start this changes nothing, because the buttons start active in the scene anyway. For a map value outside 0 to 2, all six end up visible, which matches what Start produced before. I need to mend two comments: the one above the updateActivityDisplay block, and the summary of setActivityButtonVisibility, since both claim visibility is settled only in Start. I leave setButtonsStatus out. Its prestige and items dimming also depends on currentMap, but for those buttons it only ever dims and never restores a bright colour, so it is not safe to re-run as it stands. That belongs to a separate piece of work.

A test should set up a map where a slot is hidden, switch currentMap to one whose building for that slot is completelyFixed, and raise the new flag. It should then check three things after one Update: the slot is active again, its icon matches the new map's layout, and the flag has been cleared. A second case should check that a slot whose building is not fixed on the new map stays hidden.

@@ -146,6 +146,12 @@
         displayTutorialPopUp();
     }
 
+    /// <summary>
+    /// Set this after currentMap changes or an activity building finishes, so the activity panel's
+    /// icons, visible slots, highlight and description are rebuilt for the current map.
+    /// </summary>
+    public static bool updateMapDisplay = false;
+
     // Update is called once per frame
     void Update()
     {
@@ -158,8 +164,17 @@
             setNextLevelxp();
             updateXPDisplay = false;
         }
+        // This rebuilds the whole activity panel in the same order Start uses.
+        if (updateMapDisplay == true)
+        {
+            setActivitySelectButtonIcons();
+            setActivityButtonVisibility();
+            setActiveButton();
+            setBenefitText();
+            updateMapDisplay = false;
+        }
         // This refreshes only the highlight and the description. Icons and button visibility are
-        // set in Start alone, so changing the map does not update them here.
+        // rebuilt only by the map refresh above, so a plain activity change leaves them alone.
         if (updateActivityDisplay == true)
         {
             setActiveButton();
@@ -553,12 +568,19 @@
     }
 
     /// <summary>
-    /// This only ever hides buttons and never re-enables them, so it depends on all six buttons
-    /// starting active in the scene. It runs only from Start, so a map or building change needs the
-    /// screen to be rebuilt before the buttons update.
+    /// All six buttons are shown first and then hidden by the current map's rules, so this can run
+    /// again after a map or building change. It runs from Start and from the map refresh in Update.
     /// </summary>
     void setActivityButtonVisibility()
     {
+        // Showing every slot first lets a slot hidden by an earlier pass come back.
+        activity1Button.SetActive(true);
+        activity2Button.SetActive(true);
+        activity3Button.SetActive(true);
+        activity4Button.SetActive(true);
+        activity5Button.SetActive(true);
+        activity6Button.SetActive(true);
+
         // Slot 1 on every map, and slots 1 to 4 on map 0, are never hidden. Any other slot stays
         // visible only while its building's status is completelyFixed.
         if(SaveGameController.currentData.currentMap == 0)
